Grid cells whose point has been destroyed without being removed first are still treated as occupied. A tile with 25 registered points refuses new ones and shows the "full" warning even when some of those points no longer exist, and CanAdd gives the same wrong answer. On the detailed grid a dead point still pushes new ones away from an empty spot. Only living points should take up room, on both grids. Tiles full of living points must still be refused with the same warning, so that spawning doesn't slowly dry up during a long session.

The two grids disagree about what an occupied cell is. The random pick on the global grid already treats a cell as free when its key exists but the stored transform compares equal to null, which is how Unity presents a destroyed object. The capacity check in front of it, however, looks at the raw Count of the section dictionary, and CanAdd does the same. The ring search on the detailed grid asks only ContainsKey. So a point that is destroyed without going through Remove leaves an entry that one piece of code ignores and the other three respect.

The spawn controller does call Remove for its points, but the null test in the random pick suggests that destroyed transforms were expected to turn up in the dictionary. Objects can probably disappear by other routes, such as a parent being destroyed. Once that happens, the cell stays blocked for as long as its entry survives.

Take a section with 25 entries, three of which belong to destroyed points. Today the check in Add evaluates 25 >= 25, shows the warning and returns false, while CanAdd evaluates 25 < 25 and also says false. The pick that would happily reuse one of the three dead cells is never reached. Counting only living transforms gives 22, so CanAdd returns true, Add goes past the check, and the pick settles on one of the three. With 25 living points the count is still 25 and both answers stay as they are.

The detailed grid has the same trouble in a milder form. If a new transform's own key holds a destroyed one, ContainsKey is true, the loop runs and the point is looked for at least one small cell away, and it is then moved there when changePos is set. Under the new rule the loop body does not run at all, pos stays equal to mgp.position, and the point keeps its place. That has one consequence I must not miss: the key is still in the dictionary, so detailedGrid.Add would throw an ArgumentException for a duplicate key. Assigning through the indexer replaces the dead entry and behaves exactly like Add when the key is absent.

I put the rule into two small private helpers, IsTaken for one key and CountTaken for a whole section, and let every decision go through them. The random pick already has the right condition, but I switch it to IsTaken as well, so that the capacity check and the pick cannot drift apart again. That agreement matters for termination too: if fewer cells are taken than the tile has, at least one cell is absent or dead, so the do/while always has something to find.

The alternative is to purge dead entries before counting. I decide against it because CanAdd is a question and should not change the grid as a side effect, and because the pick and the indexer already overwrite dead entries when their cells are needed. The price is a walk over one section per check, which is at most a few dozen entries at five cells per side, where Count was immediate. For something done when spawning points, that is negligible.

CountTaken counts cells, not distinct points. If the same living point is registered several times in one section, each cell it holds still counts, so a caller that fills a tile with one object is refused at the same moment as before. The warning text and the return values for a tile full of living points are unchanged. What callers will notice is that CanAdd and Add now accept where dead entries used to block them, and that a point may stay where it is instead of being shifted.

A test should fill a section to 25, confirm that both CanAdd and Add refuse, destroy one point immediately without calling Remove, and expect both to accept exactly one more. A second should register a transform on the detailed grid, destroy it, add another at the same position, and check that nothing throws and the position does not change. A third should keep the first transform alive and check that the newcomer is still moved aside.

@@ -101,9 +101,10 @@
         if (calculateGrid)
         {
             var maxTileCells = Convert.ToInt32(_tileSize/_gridCellSize);
-            // With five cells per side a tile holds at most 25 points. A full tile shows a warning
-            // naming the point type and refuses the point.
-            if (globalGrid[sectionKey].Count >= maxTileCells * maxTileCells)
+            // With five cells per side a tile holds at most 25 living points. Cells whose point has
+            // been destroyed do not count, since the pick below reuses them. A full tile shows a
+            // warning naming the point type and refuses the point.
+            if (CountTaken(globalGrid[sectionKey]) >= maxTileCells * maxTileCells)
             {
                 MessageWindow.Show(new MessageWindowParams(
                     string.Format("Нельзя впихнуть больше {0} в этот тайл!!! пересмотрите настройку бонусов на тайле", mgp.GetType()),
@@ -126,7 +127,7 @@
                 z = UnityEngine.Random.Range(0, maxTileCells);
                 key = sectionKey + "_" + (x + "_" + z);
             }
-            while (globalGrid[sectionKey].ContainsKey(key) && globalGrid[sectionKey][key] != null);
+            while (IsTaken(globalGrid[sectionKey], key));
         }
 
         if (globalGrid[sectionKey].ContainsKey(key))
@@ -155,8 +156,9 @@
         int i = 0;
         float dist = 1;
         // Ring search: the point's own cell first, then the eight neighbours one small cell away,
-        // then two away, and so on until a free key turns up.
-        while (detailedGrid.ContainsKey(key))
+        // then two away, and so on until a free key turns up. A key whose transform has been
+        // destroyed is free as well.
+        while (IsTaken(detailedGrid, key))
         {
             pos = mgp.position + roseOfWind[i] * _gridSmallCellSize*dist;
             shift = GetParticularGridIndex(pos);    
@@ -168,7 +170,8 @@
                 i = 0;
             }
         }
-        detailedGrid.Add(key, mgp);
+        // Assigned rather than added, because the key may still hold a destroyed transform.
+        detailedGrid[key] = mgp;
         // The transform moves only when a shift was needed and changePos allows it.
         if (pos != mgp.position && changePos)
         {
@@ -212,8 +215,36 @@
 
     internal bool CanAdd(string sectionKey)
     {
-        // True for an unseen section, or one with fewer than 25 entries at five cells per side.
+        // True for an unseen section, or one with fewer than 25 taken cells at five cells per side.
         int spawnZoneLength = Convert.ToInt32(_tileSize / _gridCellSize);
-        return !globalGrid.ContainsKey(sectionKey) || globalGrid[sectionKey].Count < spawnZoneLength * spawnZoneLength;
+        return !globalGrid.ContainsKey(sectionKey)
+            || CountTaken(globalGrid[sectionKey]) < spawnZoneLength * spawnZoneLength;
+    }
+
+    /// <summary>
+    /// A cell is taken only while its transform is alive. Unity makes a destroyed transform compare
+    /// equal to null, so a point destroyed without Remove leaves its cell free.
+    /// </summary>
+    private static bool IsTaken(Dictionary<string, Transform> cells, string key)
+    {
+        Transform owner;
+        return cells.TryGetValue(key, out owner) && owner != null;
+    }
+
+    /// <summary>
+    /// Number of taken cells, by the same rule as IsTaken. A transform held by several cells counts
+    /// once for each of them.
+    /// </summary>
+    private static int CountTaken(Dictionary<string, Transform> cells)
+    {
+        int taken = 0;
+        foreach (var cell in cells)
+        {
+            if (cell.Value != null)
+            {
+                ++taken;
+            }
+        }
+        return taken;
     }
 }
